The report dialog's choice of reason is only a by-product of toggles reacting to one another, so it is hard to follow and can disagree with the screen. If the first toggle is already on when the dialog opens and nothing has been recorded as selected, it looks chosen, yet submitting sends the empty text field. Opening the dialog should always leave the first reason both shown and chosen. Picking another reason, switching the current one off and typing free text should keep working as they do now, with the choice handled in one understandable way.

The dialog keeps its choice in two forms: the on state of each toggle and the _selectedToggle field that Submit reads. Nothing but OnInputValueChanged sets the two together on purpose. Code assigns isOn, Unity raises onValueChanged, and OnToggleValueChanged updates the field as a side effect. The field is therefore only as good as the sequence of change events that happened to arrive, and a reader has to replay that sequence to know what will be sent.

The clearest sign of this is the handler's own comment. When a new toggle goes on, the handler switches the old one off, which re-enters the same handler with false, which sets _selectedToggle to null, which the final line of the outer call then overwrites. The result is right, but only because the assignment comes last. OnInputValueChanged has the same shape: switching the toggle off already nulls the field through the event, and the next line nulls it again.

Opening the dialog is where the idiom actually fails. The loop turns off every toggle after the first, and then the first is assigned true. A Toggle raises onValueChanged only when its value really changes. If the first toggle is already on while _selectedToggle is null, that assignment is silent and the field stays null. Whether this happens on a first opening depends on how the toggles are set up in the scene, which I still have to check, but the code should not depend on it.

Take three toggles, the first labelled "Spam" and already on, with no recorded selection. Today the loop leaves the second and third off, the first assignment changes nothing, and the dialog shows "Spam" as chosen. Submit finds _selectedToggle null and falls back to _input.text, which has just been emptied, so the reason sent is an empty string. With the selection made explicitly, the field points at the first toggle regardless of its earlier state, and the reason sent is "Spam".

I want one method, SelectToggle, that takes the wanted toggle or null, writes the field, and then brings every toggle in line with it. It uses SetIsOnWithoutNotify, which changes the value and the checkmark without raising onValueChanged. That removes the re-entry altogether: the event is then only a report that the user changed something, and no longer the mechanism by which the code talks to itself.

With that in place OnToggleValueChanged has nothing left to do beyond translating the event. True means this toggle is wanted and false means none is, so the listener registered in Awake can say exactly that and the separate handler can go. The loop variable is still captured per iteration, which the listener needs in order to pass its own toggle. Open shrinks to selecting the first toggle, because clearing the others is part of what selecting means.

A ToggleGroup is the obvious alternative, since Unity ships it for exclusive toggles. I decide against it because it would need a component wired up in the scene, and the dialog also needs a state with no toggle on, both when free text is typed and when the user switches the current reason off. It would also leave _selectedToggle to be derived from events as before. Adding a direct assignment to _selectedToggle in Open would cure the one mismatch but keep the confusing handler.

An ordinary change of mind must come out the same. With the first toggle selected, a click on the second raises its event with true. Today the first goes off, the field passes through null, and it ends on the second. Under the new code the field is set to the second at once and the first goes off silently. Clicking the selected toggle raises false, which leaves the field null and every toggle off, as now, so Submit then uses the typed text.

Typing follows the same path. If the first toggle is selected and the user types "a", the text is not empty, so the selection becomes null and the toggle goes off. Further characters ask for null again, which finds every toggle already off and changes nothing, so the old guard on _selectedToggle is no longer needed. Emptying the field still leaves the selection alone. That makes no difference in Open, where the field is emptied just before the first reason is selected.

The chosen reason lives in the toggle's text component, and that lookup is spelled out twice: once where the option's value is written to it and once where Submit reads it back. Since the two must reach the same component for the right reason to be sent, I give them a shared GetLabel. I do not move the reasons into a separate list, because a toggle that has not been given an option would then need a rule of its own, while today its existing text is what gets sent.

The one side effect to watch is that other listeners on these toggles, if the scene attaches any, stop hearing about switches made by code. Probably there are none, but it is worth checking before relying on it. Callers are unaffected: AdAlbomMenu opens both the user and the post dialog with a callback, a parent and an id, and that call keeps its form. An empty toggle array still fails on the first index in Open, exactly as it does now.

A test should pin the opening state first: start with the first toggle on and nothing recorded, open, submit, and expect the first label as the reason. It should also reopen after the third toggle was chosen and expect only the first to be on. Beyond that, it should cover switching from one toggle to another, switching the selected one off, and typing a character, each time checking both the visible toggles and the reason sent, since agreement between those two is the whole point.

@@ -2,7 +2,8 @@
  * Runs a report dialog that Open re-parents under a caller's RectTransform, clearing the text
  * field and resetting the toggles. Toggle labels come from options fetched by Init, which runs at
  * Start and again on Open until a fetch succeeds. The toggles act as a single choice tracked in
- * _selectedToggle, and typing free text clears that choice. Submit therefore sends either the
+ * _selectedToggle. SelectToggle alone writes that field and brings the toggles in line with it,
+ * and typing free text clears the choice. Submit therefore sends either the
  * selected label or the typed text, with the stored id and report type. On success the view
  * closes, returns to its original parent and calls the opener's callback.
  */
@@ -48,8 +49,9 @@
         _defaultParent = transform.parent as RectTransform;
         foreach (var toggle in _toggless)
         {
-            // Each lambda captures its own loop toggle, so the handler knows which toggle changed.
-            toggle.onValueChanged.AddListener(value => OnToggleValueChanged(toggle, value));
+            // Each lambda captures its own loop toggle. Switching a toggle on selects it, and
+            // switching the selected one off leaves no reason selected.
+            toggle.onValueChanged.AddListener(value => SelectToggle(value ? toggle : null));
         }
     }
 
@@ -66,13 +68,8 @@
 
         _view.SetActive(true);
         _input.text = string.Empty;
-        // Toggles after the first are cleared before the first is switched on, so the first one
-        // ends up as the selected reason.
-        for (int i = 1; i < _toggless.Count(); i++)
-        {
-            _toggless[i].isOn = false;
-        }
-        _toggless[0].isOn = true;
+        // The first reason is preselected, whatever state the toggles were left in.
+        SelectToggle(_toggless[0]);
 
         // Retries the option fetch when earlier attempts failed or returned no options.
         if(!_initilaized)
@@ -101,7 +98,7 @@
             {
                 // The option's value, not its label, becomes the toggle text, and Submit later
                 // sends that text as the reason.
-                _toggless[i].GetComponentInChildren<TextMeshProUGUI>().text = options[i].value;
+                GetLabel(_toggless[i]).text = options[i].value;
                 _toggless[i].gameObject.SetActive(true);
             }
             _initilaized = true;
@@ -121,7 +118,7 @@
     private void Submit()
     {
         // A selected toggle takes precedence over typed text.
-        string reason = _selectedToggle != null ? _selectedToggle.GetComponentInChildren<TextMeshProUGUI>().text : _input.text;
+        string reason = _selectedToggle != null ? GetLabel(_selectedToggle).text : _input.text;
 
         PopUpManager.Instance.ShowLoading();
         RequestManager.Report(_id, _reportType, reason,
@@ -148,31 +145,35 @@
         transform.SetParent(_defaultParent);
     }
 
-    private void OnToggleValueChanged(Toggle toggle, bool value)
+    /// <summary>
+    /// Makes the given toggle the only selected one, or clears the selection when it is null.
+    /// </summary>
+    private void SelectToggle(Toggle selected)
     {
-        // Switching the old toggle off below re-enters this handler with false and nulls the
-        // field, which the final line then overwrites with the new toggle.
-        if(value == false)
+        _selectedToggle = selected;
+        foreach (var toggle in _toggless)
         {
-            _selectedToggle = null;
-            return;
+            // No onValueChanged is raised here, so the listeners added in Awake only ever react
+            // to the user and never to this method.
+            toggle.SetIsOnWithoutNotify(toggle == selected);
         }
+    }
 
-        if(_selectedToggle != null)
-        {
-            _selectedToggle.isOn = false;
-        }
-        _selectedToggle = toggle;
+    /// <summary>
+    /// Finds the text of a toggle, which holds the reason that the toggle stands for.
+    /// </summary>
+    private TextMeshProUGUI GetLabel(Toggle toggle)
+    {
+        return toggle.GetComponentInChildren<TextMeshProUGUI>();
     }
 
     private void OnInputValueChanged(string text)
     {
-        // Typing non-empty text deselects the current toggle, while clearing the field leaves the
+        // Typing non-empty text clears the selection, while clearing the field leaves the
         // selection as it is.
-        if(_selectedToggle != null && text != string.Empty)
+        if(text != string.Empty)
         {
-            _selectedToggle.isOn = false;
-            _selectedToggle = null;
+            SelectToggle(null);
         }
     }
 }
